Reading any of the three statement prefix settings (renamed columns, normal bind variables, in-list bind variables) works out the implementation default even when a value is already set, then discards it. Configured prefixes should be read without that wasted work, and the values returned should stay the same.

Each of the three prefix getters passes `GetImplementationDefault(...).AsString()` as the second argument of `GetAttributeValuePathAsString`. C# evaluates arguments before the call, so the lookup by type and key and the string conversion run on every read, before the container has checked its own path. The result only matters when the path holds nothing. These prefixes are probably read while statements are being built, so the waste recurs with the workload instead of being paid once.

I want the default to be resolved only when it is needed. The getters can ask the container for the path alone and use `??` to fall back to the implementation default. The container already supports a read by path alone, so nothing new is required of it. Remembering the default in a field would also save the lookup, but then I would have to know whether it can change during the provider's life. Deferring it avoids that question, because an unset prefix still gets the current default on each read.

Suppose `provider/statement/prefix-bind-variable-normal` holds "p_". Today the default is looked up, converted and thrown away, and "p_" comes back. With the fallback, "p_" comes back and `GetImplementationDefault` is never called. If the path is unset and the default is "b", both forms return "b" after one container read and one default lookup. An empty string that the container hands back also stays empty, because `??` reacts only to null. If both the path and the default are null, the result is still null.

This relies on the container returning null for an unset path when no fallback is given. That is the natural reading, but it should be checked, along with how an explicitly stored null behaves. A test should cover a set, an empty and an unset value for each of the three keys, and confirm that the default lookup runs only in the unset case. All three getters need the same treatment, since they share the pattern, and the comment describing the default as a second argument has to be reworded.

@@ -53,13 +53,11 @@
           description: null,
           getValue: (pOwner, pExecutionOptions, pSqlExecutionStep) =>
           {
-            // The second argument is the implementation default registered for this key under
-            // typeof(AnsiSqlProviderBase), turned into a string with AsString.
-            return systemDataContainer.
-              GetAttributeValuePathAsString
-              (
-                "provider/statement/prefix-renamed-columns",
-                GetImplementationDefault(typeof(AnsiSqlProviderBase), "prefix-renamed-columns").AsString());
+            // The implementation default registered for this key under typeof(AnsiSqlProviderBase)
+            // is only looked up when the container has no value, since most reads do not need it.
+            return systemDataContainer.
+              GetAttributeValuePathAsString("provider/statement/prefix-renamed-columns")
+              ?? GetImplementationDefault(typeof(AnsiSqlProviderBase), "prefix-renamed-columns").AsString();
           },
           setValue: (pOwner, pExecutionOptions, pSqlExecutionStep, pValue) =>
           {
@@ -92,8 +90,8 @@
           getValue: (pOwner, pExecutionOptions, pSqlExecutionStep) =>
           {
             return systemDataContainer.
-              GetAttributeValuePathAsString("provider/statement/prefix-bind-variable-normal",
-                GetImplementationDefault(typeof(AnsiSqlProviderBase), "prefix-bind-variable-normal").AsString());
+              GetAttributeValuePathAsString("provider/statement/prefix-bind-variable-normal")
+              ?? GetImplementationDefault(typeof(AnsiSqlProviderBase), "prefix-bind-variable-normal").AsString();
           },
           setValue: (pOwner, pExecutionOptions, pSqlExecutionStep, pValue) =>
           {
@@ -123,8 +121,8 @@
           getValue: (pOwner, pExecutionOptions, pSqlExecutionStep) =>
           {
             return systemDataContainer.
-              GetAttributeValuePathAsString("provider/statement/prefix-bind-variable-in-list",
-                GetImplementationDefault(typeof(AnsiSqlProviderBase), "prefix-bind-variable-in-list").AsString());
+              GetAttributeValuePathAsString("provider/statement/prefix-bind-variable-in-list")
+              ?? GetImplementationDefault(typeof(AnsiSqlProviderBase), "prefix-bind-variable-in-list").AsString();
           },
           setValue: (pOwner, pExecutionOptions, pSqlExecutionStep, pValue) =>
           {
